When the active display of a chosen content context no longer exists, the go-to-active command offers to remove it only if the path is also in the user's own selected displays. A path listed only in the context is opened without a question. A path in both lists is removed from the user's list alone, so the context can keep pointing at it. The command should ask once whenever either list reports the display missing. On yes, it should clear the entry from each list that reports it missing and skip navigation. Answering no should still attempt navigation.

The command works with two lists but checks only one. Execute takes the path from pageSets with GetAt, so the entry belongs to the chosen content context. OpenPageSet receives just the string and looks it up in selectedDisplaysCollection, which comes from the active user's options. The comment above that lookup says so outright: a path not listed there gives -1 and is opened without asking. The warning therefore depends on whether the user happens to have the same display in a personal list, which has little to do with whether the context's entry is dead.

Take a path "Plant/Overview" that sits at index 2 of the context's list, is absent from the user's list, and no longer exists. Today selectedIndex is -1, the first half of the condition is false, no question appears, and goToDisplay stays true, so GoToDisplay is called with a display that is gone. With the context's list consulted as well, GetIndex there gives 2, ExistsAt(2) gives false, and the question appears. On yes, entry 2 leaves the context's list and GoToDisplay is not called.

The second case is less obvious. Suppose the path is at index 0 of the user's list and index 1 of the context's list, and both report it missing. Today the question appears, yes calls Remove(0) on the user's list, and nothing touches the context's list. If the two are separate lists and the context still selects that entry, the next run gets -1 from the user's list and tries to open the missing display silently. The user has answered the question and is worse off for it. So asking in more cases is only half of the need; the removal also has to reach the list the path came from.

I want to pass the context's collection into OpenPageSet rather than have it fetched again there. Execute already holds pageSets at the call, and a second lookup by context name would repeat work and could in principle disagree with the first. OpenPageSet is private, so the extra parameter touches no one outside. The plugin only constructs the command with no arguments and registers it, and that keeps working as it is.

Another way would be to drop the user's list and check only the context's. That is simpler, but it takes away something that works today: a dead entry in the user's own list would no longer be cleaned up when the command meets it. Checking both keeps the present prompt in every case where it appears now. I put the user's list first in the condition, so a path it already reports as missing leads to the same question as before, and the context's list is consulted only when the user's list raises no objection.

The check and the removal are the same for both lists, so I give them small private helpers. One returns the index of a path that is listed but does not exist, or -1 when it is absent or fine. The other uses that index to remove the entry. A list that holds the path and reports it as existing is left alone, which matters if the two ever disagree: the question is about an unavailable display, and yes should not delete an entry its own list considers good.

The edge case that worries me most is both references leading to the same underlying list, which is probably so for some contexts. If I took both indexes up front and removed twice, the second Remove would hit whatever had moved into that slot. Looking the index up afresh just before each removal avoids this: after the first removal the path is normally gone, the second lookup gives -1, and nothing further happens. Were the same missing path listed twice, the second pass would remove the duplicate, which is still only the dead entry.

The question itself stays one message box with its existing text, so a path missing from both lists does not prompt twice. Answering no leaves goToDisplay true and navigation is attempted, as now. The refresh of the button types still runs after the removals, and Execute still calls UpdateButtons afterwards.

Two things have to be checked against the rest of the program. One is that Remove on a context's list is stored the way it is for the user's list, and is acceptable where a context might be shared. The other is what the active index becomes once the active entry is removed, particularly when it was the last one, because the next run passes that index to GetAt. I expect the document adjusts it, but that is an inference.

Tests should pin down the combinations: missing only in the context, only in the user's list, in both, and in neither. For each I would assert the number of questions, which lists lose the entry, and whether GoToDisplay is called, for yes and for no. One further case should use the same collection for both roles with a live display right after the dead one, and assert that the live one survives.

@@ -2,8 +2,9 @@
  * Command that navigates to the active selected page set of a content context chosen in its
  * dialog. Execute turns the stored SelectedContentContext name into the active index, reads the
  * page set path at that index and hands it to OpenPageSet. It then refreshes the plugin's buttons.
- * OpenPageSet checks the user's selected displays collection. If the path is listed but reported
- * as not existing, the user is asked whether to remove it. On yes it is removed, the affected
+ * OpenPageSet checks the user's selected displays collection and the list of the chosen content
+ * context. If the path is listed in either but reported as not existing, the user is asked once
+ * whether to remove it. On yes it is removed from each list that reports it missing, the affected
  * button types are refreshed and navigation is skipped. ShowDialog reuses
  * ChangeSelectedDisplayOrderDialog to pick the context.
  */
@@ -52,11 +53,12 @@
 
             string path = pageSets.GetAt(selectedIndex);
 
-            OpenPageSet(path);
+            OpenPageSet(path, pageSets);
             ((HomePagePlugin)Plugin).UpdateButtons();
         }
 
-        private void OpenPageSet(string path)
+        // contextDisplays is the list of the content context that produced the path.
+        private void OpenPageSet(string path, SelectedDisplaysCollection contextDisplays)
         {
             // An empty or null path skips both the removal prompt and navigation.
             if (string.IsNullOrEmpty(path))
@@ -66,22 +68,27 @@
             SelectedDisplaysCollection selectedDisplaysCollection = Document.DisplayDocument.Application.ActiveUser.
                                                             UserOptions.SelectedDisplaysCollection;
 
-            // The index comes from the user's SelectedDisplaysCollection, not from the context
-            // list that produced the path; the prompt below appears only when the path is listed
-            // there (index >= 0) and ExistsAt reports it missing, and a path not listed (-1) is
-            // opened without asking.
-            int selectedIndex = selectedDisplaysCollection.GetIndex(path);
+            // The path comes from the context list, but the user's SelectedDisplaysCollection may
+            // hold it too. The prompt below appears once when either list contains the path and
+            // reports it missing; a path that neither list reports missing is opened without
+            // asking.
+            bool isMissing = (GetMissingIndex(selectedDisplaysCollection, path) >= 0) ||
+                             (GetMissingIndex(contextDisplays, path) >= 0);
             //display missing warning            
-            if ((selectedIndex >= 0) && (!selectedDisplaysCollection.ExistsAt(selectedIndex)) &&
+            if (isMissing &&
                 (CommunicatorMessageBox.Show(Plugin.Name,
                                 HomePageResources.QuestionRemoveUnavailableSelectedPageset,
                                 VsMsgBoxType.MsgBoxTypeYesNo,
                                 VsMsgBoxIcon.MsgBoxIconQuestion
                                 ) == VsMsgBoxResult.MsgBoxResultYes))
             {
+                // Both variables may refer to the same list, so each call looks the index up
+                // again instead of reusing one taken before the first removal.
+                RemoveMissing(selectedDisplaysCollection, path);
+                RemoveMissing(contextDisplays, path);
+
                 // After removal, buttons of the three listed types are refreshed so they no longer
                 // show the removed entry.
-                selectedDisplaysCollection.Remove(selectedIndex);
 
                 //update buttons
                 ButtonTypeHandler handler = Document.DisplayDocument.Application.Tools.ButtonTypeHandler;
@@ -97,6 +104,25 @@
             //display page set
             if (goToDisplay)
                 Document.DisplayDocument.Application.Tools.NavigationHandler.GoToDisplay(path);
+        }
+
+        // Returns the index of a path that is listed but does not exist, or -1 when the path is
+        // not listed or its display is available.
+        private static int GetMissingIndex(SelectedDisplaysCollection displays, string path)
+        {
+            int index = displays.GetIndex(path);
+            if ((index >= 0) && (!displays.ExistsAt(index)))
+                return index;
+
+            return -1;
+        }
+
+        // Removes the path only from a list that itself reports the display as missing.
+        private static void RemoveMissing(SelectedDisplaysCollection displays, string path)
+        {
+            int missingIndex = GetMissingIndex(displays, path);
+            if (missingIndex >= 0)
+                displays.Remove(missingIndex);
         }
 
         public override bool ShowDialog(List<IProperty> properties)
